The hibernation check treats a hiberfil.sys file as proof of hibernation support, but it only looks at the root of drive C. On a machine where Windows lives on another drive, the check misses that drive's hibernation file. It can also be fooled by a leftover file on C. The check should look at the drive Windows is installed on, and it should also accept the hibernation-file flag that the power capabilities already report.

IsHibernationSupported returns true when m_PowerCapabilities.SystemS4 is set or when File.Exists(@"c:\hiberfil.sys") is true. The file test is a fallback for machines whose S4 flag is false even though a hibernation file exists. That fallback hardcodes drive C, but Windows keeps hiberfil.sys at the root of its own system drive. The result depends on the drive letter rather than on the machine. Callers rely on this answer: the tray client refuses a hibernate action when the method returns false, and the diagnosis dialog prints it.

Take Windows installed on D:, with D:\hiberfil.sys present and SystemS4 false. Today the method checks c:\hiberfil.sys, finds nothing and returns false, so hibernation is refused. With the change, the root is taken from Environment.SystemDirectory, which is "D:\Windows\system32". Path.GetPathRoot gives "D:\", D:\hiberfil.sys is found and the method returns true. The reverse case is Windows on D: with a stale c:\hiberfil.sys left from an older install and S4 false. Today that returns true. With the change it returns false, unless the capabilities say otherwise.

The struct already carries HiberFilePresent, filled by the same GetPwrCapabilities call as SystemS4. It is the system's own report of the file, and today nothing reads it. I add it as a third condition in the same OR chain. It answers the same question the File.Exists fallback asks, and it does not depend on file attributes or access rights. I keep the file probe as well rather than replacing it with the flag, because the fallback exists for machines where the reported capabilities are incomplete.

I move the path logic into a small private static helper, HiberFileExists, placed next to the DllImport. That keeps the query method as readable as its siblings, and I update the method's comment so it no longer says "drive C". The helper returns false when the system directory or its root comes back empty. That can probably happen on a runtime without a Windows system directory, and it matches today's result there, since c:\hiberfil.sys would not exist either. Path.Combine on a root such as "D:\" gives "D:\hiberfil.sys" without doubling the separator. No new import is needed: System and System.IO are already in use, and Environment, Path and String come from them. Public signatures stay the same, so every existing caller compiles, and when Windows is on C the file probe checks the same path.

A test should check three things. IsHibernationSupported must agree with HiberFilePresent or SystemS4 when either is set. The probe must target the root of Environment.SystemDirectory rather than a fixed letter. When the system directory is empty, the result must fall back to the flags alone. The existing Linux-side comparison against the power-state words should keep holding, because the file probe contributes false there both before and after.

@@ -21,11 +21,13 @@
 
         public bool IsHibernationSupported()
         {
-            // Hibernation counts as supported when the S4 flag is set or when a hiberfil.sys file
-            // exists at the root of drive C, so an existing file gives true even with the flag
+            // Hibernation counts as supported when the S4 flag is set, when the capabilities
+            // report a hibernation file, or when a hiberfil.sys file exists at the root of the
+            // drive Windows is installed on, so an existing file gives true even with the flag
             // false.
             if (m_PowerCapabilities.SystemS4
-                || File.Exists(@"c:\hiberfil.sys"))
+                || m_PowerCapabilities.HiberFilePresent
+                || HiberFileExists())
             {
                 return true;
             }
@@ -66,6 +68,27 @@
 
         [DllImport("PowrProf.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetPwrCapabilities(ref SYSTEM_POWER_CAPABILITIES powercaps);
+
+        /// <summary>
+        /// Looks for hiberfil.sys at the root of the drive holding the system directory, which is
+        /// where Windows keeps it; that drive is not always C.
+        /// </summary>
+        private static bool HiberFileExists()
+        {
+            string systemDirectory = Environment.SystemDirectory;
+            if (String.IsNullOrEmpty(systemDirectory))
+            {
+                return false;
+            }
+
+            string systemRoot = Path.GetPathRoot(systemDirectory);
+            if (String.IsNullOrEmpty(systemRoot))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(systemRoot, "hiberfil.sys"));
+        }
 
         /// <summary>
         /// Members take implicit values 0 to 7 in declaration order; the wake fields at the end of
